A frame tile looks the same while its thumbnail is loading, after loading has failed, and when the picture is simply dark: a black rectangle with a number on it. The user can't tell whether to wait or whether something went wrong, and has no way to ask for another attempt from the tile itself. Each tile should show that its thumbnail is on the way and show clearly when loading failed. Tapping a failed tile should try again. Selection by tap and by long press must keep working exactly as now, including on failed tiles.

The tile has one way of saying anything about its thumbnail, and that is the picture itself. The view is given a black background, and activation starts a load whose callback calls `imageView.SetImageBitmap`. Until that callback runs, nothing in these lines tells the user that work is under way. The need is for the tile to carry a visible state of its own, separate from the picture.

The failure side is worse, because nothing ever follows it. `LoadThumbAsyncThen` has a single continuation, `task => whenLoaded(task.Result)`. When the load has faulted, reading `Result` rethrows, so `whenLoaded` is never entered. The exception ends up in the task that the method returns, and activation calls the method as a bare statement and drops that task. The failure therefore reaches no code that could touch the tile.

Take a concrete case: frame 12, whose thumbnail stream throws an `IOException` when it is read. Today `task.Result` throws an `AggregateException` wrapping it, no picture is set, and the tile stays black with its number. With the new behaviour the same load first shows a spinner, then the failure callback runs and a warning mark replaces the spinner. For a frame that loads properly, the spinner shows until the callback sets the bitmap and then disappears, leaving the same picture and scale as today.

I want three states, namely loading, loaded and failed, and a single method that turns a state into the visibility of two small views. Two separate booleans would allow a spinner and a warning at once, which means nothing. A private enum rules that out. `ShowThumbState` also records the state in a field, because the click handler has to know whether the last attempt failed, and asking a view for its visibility to find that out would be fragile.

For the views I use what the platform already provides: a small indeterminate `ProgressBar` and an `ImageView` showing the stock alert icon. Both are centred and sized to their content, so no new drawable is needed and no pixel size has to be chosen. They go into the container straight after the thumbnail, so they draw above it, while the audio icon, which is added next, still draws above them. The comment on the container lists what it holds, so it has to mention them too.

Failure has to be reported from the continuation, since that is the only place that sees how the task ended. I considered catching the exception inside the load and handing back null, but that would throw the exception away and make every consumer of the result check for null. A second callback is plainer. The continuation calls it when the task is faulted or cancelled, and then still goes on to read `task.Result`.

That last read is deliberate. It throws just as it does now, so the returned task keeps faulting with the same exception. If the application watches unobserved task exceptions, which I would have to check, it keeps getting them. The tile gains a visible sign of failure without the error being swallowed along the way.

There is also a quieter kind of failure. Android's bitmap decoder returns null for bytes it cannot read instead of throwing. Whether the cache passes such a null along in `AndroidBmp` still has to be checked, but if it does, today's callback sets a null bitmap and the tile is blank with no exception at all. So the success callback compares `AndroidBmp` with null and picks the failed state in that case. It is one comparison, and without it the spinner would give way to an unexplained black tile, which is the very thing I am trying to get rid of.

Loads that outlive their activation need care. The present callback assigns to the `SerialDisposable` first and then returns if it is disposed, so a late thumbnail is released without touching the view. The failure callback needs the same guard. Suppose a tile is deactivated and activated again while its first load is still running, and that first load then fails. Without the check, the warning would replace the second activation's spinner or even appear over its picture. Because each activation has its own `thumb`, testing `thumb.IsDisposed` tells the two apart.

Retrying calls for the load to be startable more than once within an activation, so I wrap it in a local `loadThumb` action that shows the spinner and starts the work. Activation calls it once, as before. The same `SerialDisposable` serves later attempts: it takes whatever thumbnail a retry yields and still releases it on deactivation. Keeping the action local lets it use `imageView` and `thumb` directly, where a method would need both passed in or promoted to fields.

For the trigger, I considered making the warning mark itself clickable. A clickable child takes the touch away from its parent, so a tap in the middle of a failed tile would no longer select the frame, and a long press there might not extend the range. Using the tile's existing click avoids that. The handler calls `SetSelectionTo` with the current adapter position first, exactly as it does now, and only then starts another load if the state is failed. The long click stays purely about selection.

Repeated taps are handled by the state itself. The first tap on a failed tile moves it to loading before any work starts, so a second tap a moment later finds `ThumbState.Loading` and only selects. A tap on a loaded tile likewise only selects. No extra flag is needed, provided clicks and the continuation both run on the UI thread. The continuation does so through the captured context, and Android delivers clicks there.

One cosmetic cost is that a thumbnail which arrives almost at once still gets a brief spinner, since the load is always asynchronous. I could delay the spinner with a timer, but that adds another subscription and another way for a late event to hit a tile that has moved on. A small spinner that may flicker for an instant seems acceptable next to that. The adapter builds the tile from a parent and the bitmap cache, and since the constructor keeps its signature, nothing changes there.

Tests should pin down four things. A load held open shows only the spinner, and its completion hides both marks. A throwing load shows only the warning while the returned task still faults. A click on a failed tile selects the position and starts exactly one new load, while a click on a loading or loaded tile starts none. Finally, a load that fails after its activation has ended leaves the tile's state alone, which is the case most easily broken by someone simplifying the callbacks later.

@@ -5,7 +5,8 @@
  * through the shared BitmapCache off the UI thread. It also follows the frame number, the audio
  * cue and the selection state. A click sets the selection to this row's adapter position, and a
  * long click extends the range to it. Subscriptions and the thumbnail are released on
- * deactivation.
+ * deactivation. While the thumbnail loads, a spinner sits in the middle of the tile. If loading
+ * fails, a warning mark takes its place, and the next click also tries the load again.
  */
 using System;
 using System.Reactive.Disposables;
@@ -36,6 +37,17 @@
 		private readonly LinearLayout _selectedBorder;
 		private readonly ImageView _audioHighlight;
 		private readonly TextView _frameNumber;
+		private readonly ProgressBar _thumbLoading;
+		private readonly ImageView _thumbFailed;
+
+		private ThumbState _thumbState;
+
+		private enum ThumbState
+		{
+			Loading,
+			Loaded,
+			Failed
+		}
 
 		public FrameItemView(ViewGroup parent, BitmapCache bitmapCache)
 		{
@@ -46,7 +58,8 @@
 			_view.AspectHeight = 3;
 			_view.SetBackgroundColor(Color.Black);
 
-			// The container for the thumb, yellow border, audiocue indievator, and frame number
+			// The container for the thumb, its loading and failed marks, yellow border, audiocue
+			// indievator, and frame number
 			var container = new RelativeLayout(parent.Context);
 			_view.AddView(container);
 
@@ -65,6 +78,19 @@
 			var imageView = new ImageView(parent.Context);
 			imageView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 			container.AddView(imageView);
+
+			// Thumbnail loading spinner and failed mark, of which at most one is visible
+			_thumbLoading = new ProgressBar(parent.Context, null, Android.Resource.Attribute.ProgressBarStyleSmall);
+			_thumbLoading.Indeterminate = true;
+			_thumbLoading.LayoutParameters = CreateCenteredLayoutParams();
+			_thumbLoading.Visibility = ViewStates.Invisible;
+			container.AddView(_thumbLoading);
+
+			_thumbFailed = new ImageView(parent.Context);
+			_thumbFailed.SetImageResource(Android.Resource.Drawable.IcDialogAlert);
+			_thumbFailed.LayoutParameters = CreateCenteredLayoutParams();
+			_thumbFailed.Visibility = ViewStates.Invisible;
+			container.AddView(_thumbFailed);
 
 			// Audio Cue Highlight
 			_audioHighlight = new ImageView(parent.Context);
@@ -111,19 +137,33 @@
 					// subscriptions, or at once if it is loaded after deactivation.
 					var thumb = new SerialDisposable();
 					d(thumb);
-					LoadThumbAsyncThen(cachedThumb =>
+					Action loadThumb = () =>
 						{
-							// Assigning first hands ownership to the SerialDisposable, which
-							// disposes the thumbnail at once if already disposed, so the check
-							// only skips touching the view.
-							thumb.Disposable = cachedThumb;
-							if (thumb.IsDisposed)
-								return;
-							imageView.SetImageBitmap(cachedThumb.AndroidBmp);
-							// Scale follows the view model's display transform, applied per axis.
-							imageView.ScaleX = Helpers.FlipRotateHelper.GetImageScaleX(ViewModel.GetDisplayTransform());
-							imageView.ScaleY = Helpers.FlipRotateHelper.GetImageScaleY(ViewModel.GetDisplayTransform());
-						});
+							ShowThumbState(ThumbState.Loading);
+							LoadThumbAsyncThen(
+								cachedThumb =>
+								{
+									// Assigning first hands ownership to the SerialDisposable, which
+									// disposes the thumbnail at once if already disposed, so the check
+									// only skips touching the view.
+									thumb.Disposable = cachedThumb;
+									if (thumb.IsDisposed)
+										return;
+									imageView.SetImageBitmap(cachedThumb.AndroidBmp);
+									// A thumbnail without a bitmap would only leave the tile blank.
+									ShowThumbState(cachedThumb.AndroidBmp != null ? ThumbState.Loaded : ThumbState.Failed);
+									// Scale follows the view model's display transform, applied per axis.
+									imageView.ScaleX = Helpers.FlipRotateHelper.GetImageScaleX(ViewModel.GetDisplayTransform());
+									imageView.ScaleY = Helpers.FlipRotateHelper.GetImageScaleY(ViewModel.GetDisplayTransform());
+								},
+								() =>
+								{
+									// A load that outlived its activation must not mark the tile.
+									if (!thumb.IsDisposed)
+										ShowThumbState(ThumbState.Failed);
+								});
+						};
+					loadThumb();
 
 					d(this.WhenAnyValue(x => x.ViewModel.HasAudioCue)
 						.Subscribe(x => _audioHighlight.Visibility = x ? ViewStates.Visible : ViewStates.Invisible));
@@ -135,7 +175,13 @@
 
 					// AdapterPosition is read at click time, so a moved row selects where it now
 					// is.
-					d(viewClicked.Subscribe(_ => ViewModel.Selection.SetSelectionTo(this.Holder.AdapterPosition)));
+					d(viewClicked.Subscribe(_ =>
+						{
+							ViewModel.Selection.SetSelectionTo(this.Holder.AdapterPosition);
+							// A click on a failed tile also gives its thumbnail another try.
+							if (_thumbState == ThumbState.Failed)
+								loadThumb();
+						}));
 					d(viewLongClicked.Subscribe(_ => ViewModel.Selection.ExpandRangeToInclude(this.Holder.AdapterPosition)));
 				});
 		}
@@ -145,12 +191,32 @@
 			_selectedBorder.Visibility = isSelected ? ViewStates.Visible : ViewStates.Invisible;
 		}
 
-		private Task LoadThumbAsyncThen(Action<CachedBitmap> whenLoaded)
+		private static RelativeLayout.LayoutParams CreateCenteredLayoutParams()
+		{
+			var layoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			layoutParams.AddRule(LayoutRules.CenterInParent);
+			return layoutParams;
+		}
+
+		private void ShowThumbState(ThumbState state)
+		{
+			_thumbState = state;
+			_thumbLoading.Visibility = state == ThumbState.Loading ? ViewStates.Visible : ViewStates.Invisible;
+			_thumbFailed.Visibility = state == ThumbState.Failed ? ViewStates.Visible : ViewStates.Invisible;
+		}
+
+		private Task LoadThumbAsyncThen(Action<CachedBitmap> whenLoaded, Action whenFailed)
 		{
 			// The continuation runs on the context captured at call time, the UI thread when
-			// called from activation; task.Result rethrows if loading failed.
+			// called from activation or a click; task.Result rethrows if loading failed, so the
+			// returned task still carries the error after whenFailed has run.
 			return LoadThumbAsync().ContinueWith(
-					task => whenLoaded(task.Result),
+					task =>
+					{
+						if (task.IsFaulted || task.IsCanceled)
+							whenFailed();
+						whenLoaded(task.Result);
+					},
 					System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
 		}
 
